Accepting a connection currently returns only the new socket, although the accept call is handed an address buffer that is then dropped. A server that wants to know which device just connected has to ask again afterwards. Let callers optionally receive the connecting device's address together with the accepted socket, without leaking that socket if the address cannot be read. Existing accept calls must behave exactly as they do today.

AcceptSocket starts from the listening socket's own address: it turns that into bytes, puts the array in args beside the handle and the length, and invokes the framework's Accept. The array is there for the call to fill in with the remote end. Once Accept returns, though, only safeCloseSocket is looked at, so the one piece of information that says who connected is thrown away. The program does have SocketInternals.GetPeerAddress, and callers use it on a socket they already hold, but that is a separate query, probably another native call, and it can fail on its own if the remote end has already gone.

The natural place for the feature is therefore the accept path itself. I want a second form of AcceptSocket with an out BluetoothAddress, fed from args[1] right after the invoke. Calling GetPeerAddress inside the new form would be shorter, but it would repeat a question that accept has already answered. Reading args[1] rather than the local buffer variable is the safer choice: it gives the right array whether Accept writes into the array in place or hands back another one through a by-reference parameter.

The server calls AcceptSocket with just its listening socket, and that has to keep working unchanged. If the one-argument form simply delegated to the new one, it would start parsing an address it never asked for, and a parse failure could make an accept fail that succeeds now. So the shared body becomes a private AcceptWithAddress that hands out raw bytes; the old form ignores them, and only the new form calls BluetoothAddress.FromBytes. If that call throws, the accepted socket already exists and the caller never gets a reference to it, so I close it and rethrow the same exception.

Take a listener bound to device A on port 5 and a connection arriving from device B on port 3. Today the array goes in holding A and port 5, should come back holding B and port 3, and the caller gets a Socket and nothing else. With the new form the caller gets the same kind of Socket plus a BluetoothAddress parsed from the returned bytes, so B and port 3. With a null socket both forms fail with BleException 508, "Socket is null", because that check stays first in the shared body and no address is assigned.

One thing still has to be checked on real hardware: the array is pre-filled with the listener's address, so if the native call ever left it untouched, the new form would report the local device as the remote one. A test should accept a real connection and assert that the reported address equals what GetPeerAddress gives for the accepted socket and differs from the listener's. It should also pin down that the one-argument form still returns a connected socket.

@@ -79,6 +79,27 @@
             return BluetoothAddress.FromBytes((byte[])args[1]);
         }
         public static Socket AcceptSocket(Socket socket) {
+            // The address bytes stay unparsed here, so this form cannot fail because of them.
+            byte[] remoteBytes;
+            return AcceptWithAddress(socket, out remoteBytes);
+        }
+        /// <summary>
+        /// Accepts a connection and also reports the address of the device that opened it, taken
+        /// from the buffer that the accept call fills in.
+        /// </summary>
+        public static Socket AcceptSocket(Socket socket, out BluetoothAddress remoteAddress) {
+            byte[] remoteBytes;
+            Socket accepted = AcceptWithAddress(socket, out remoteBytes);
+            try {
+                remoteAddress = BluetoothAddress.FromBytes(remoteBytes);
+            } catch (Exception) {
+                // The caller never receives the accepted socket in this case, so it is closed here.
+                accepted.Close();
+                throw;
+            }
+            return accepted;
+        }
+        private static Socket AcceptWithAddress(Socket socket, out byte[] remoteBytes) {
             if (socket == null)
                 throw new BleException(508, "Socket is null");
             MethodInfo accept = socket.GetType().Assembly.GetType("System.Net.SafeCloseSocket").GetMethod("Accept", BindingFlags.Static | BindingFlags.NonPublic);
@@ -89,6 +110,9 @@
             byte[] buffer = GetLocalAddress(socket).ToBytes();
             object[] args = new object[]{GetHandle(socket), buffer, buffer.Length};
             object safeCloseSocket = accept.Invoke(null, args);
+            // After a successful call the buffer holds the address of the remote end. It is read
+            // back from args, which is right even if the parameter is passed by reference.
+            remoteBytes = (byte[])args[1];
             if (safeCloseSocket == null)
                 throw new BleException(508, "safeCloseSocket is null");
             PropertyInfo isInvalid = socket.GetType().Assembly.GetType("System.Net.SafeCloseSocket").GetProperty("IsInvalid", BindingFlags.Instance | BindingFlags.Public);
